When the converted bin is already written and a later finishing step cannot move or rewrite it, for example because another program holds the file or the disk is full, Set throws the IO exception at its caller instead of returning false with a message as it does for other failures. A failed run can also leave an unfinished bin at the SaveAs path that looks like a good result. Such file errors should come back as the usual E0005 failure, and after a failed finishing step the unfinished output should no longer sit at the SaveAs path wherever it can be deleted.

Set promises a result tuple: a flag and a localized message, with false at the first failure. The steps that finish the converted output break that promise. Both helpers call File.Move with no protection, and the comment above the first check says outright that an IO exception propagates out of Set instead of becoming E0005. The submit command stores what Set returns as its result, so an exception there means it gets no message to work with.

The cause sits in one pattern that appears twice. AnnexationToolInformation and AppendReaderLimitInformation each request a temp path, move the output there, and ask BinFileManager to write the new version back to the original path. The bool from BinFileManager is handled, but the move has no bool at all; it only reports trouble by throwing. A virus scanner or another program that has the fresh file open is enough to trigger it.

There is a second, quieter gap in the same place. When a step fails, nothing looks at what is left at the SaveAs path. If the move throws, the converted file is still there without the finishing data. If the move works and the rewrite returns false, the path holds nothing, or possibly a partly written file. In either case the operation has failed while a file with the chosen name may suggest otherwise.

Take an output named fw.bin that another process holds open without sharing. Today the first File.Move throws an IOException, Set never reaches its return, and the unfinished fw.bin stays. With the new behaviour the helper gives false, Set tries to delete fw.bin and returns false with the E0005 message. If the other process still blocks deletion, the file remains, but the caller gets the same result. Now take a move that succeeds and a rewrite that returns false after creating part of the file. Today that already yields E0005, with the fragment left in place; afterwards the message is identical and the fragment is gone.

I want the move and the rewrite guarded together, because BinFileManager probably opens and writes files itself and can fail in the same ways. Since both helpers share the sequence, I put it in one private method, RewriteOutput, which takes the actual rewrite as a delegate. Repeating a try block in each helper would also work, but then the two copies could drift apart in which exceptions they accept.

A single try block around the whole tail of Set would be shorter. I prefer not to do that, because it would put the success return and the step selection inside the guarded area, and it would still need separate cleanup for the paths where a helper returns false. Keeping the helpers as plain bool functions lets the two existing checks in Set stay as they are, each with one extra call before its return.

Only IOException and UnauthorizedAccessException count as expected file errors. The first covers sharing violations, a full disk and missing folders, since DirectoryNotFoundException derives from it; the second covers denied access. A null reference or a bad argument is a programming fault and should still surface, so I use an exception filter that lets everything else through untouched.

The cleanup must never hide the original failure. File.Delete does nothing when the file is absent, which suits the case where the move has already emptied the path, and the same two exception kinds are swallowed if deletion is refused. I run the cleanup only after conversion has succeeded. Deleting on an earlier failure would be risky: if SaveAs names the same file as the selected bin, a conversion that stops before writing could leave the user's source there, and it must not vanish. After a successful conversion that path already holds converted data, so removing it costs no source that still exists.

I leave the conversion call alone for that reason. Whether it handles its own IO errors still has to be checked, and it would need its own decision about what to clean up. The temp copies also stay where they are, as they do now; TempFileManager probably owns them. The early exit for an assembly without the product attributes still returns true without touching the file, and the condition that decides whether the reader-limit step runs does not change.

A test should hold the output open right after conversion and check that Set returns false with the E0005 text instead of throwing. A second should make a rewrite return false after writing a fragment and check that nothing remains at SaveAs. A third should make the second rewrite fail after the first succeeded, with the same expectations. The normal run should still end with I0002 and the finished file in place, and an unrelated exception from a rewrite should still reach the caller.

@@ -3,7 +3,8 @@
  * checks, then the server checks, and returns false with a localized message at the first failure.
  * When everything passes it asks the web service for a limit file and converts the bin into the
  * SaveAs path. It then rewrites that output one or two more times, each time by moving it to a
- * temp file and writing it back. The options share the project's rules table, and LanguageChange
+ * temp file and writing it back. If a rewrite fails, also through an IO error, the output is
+ * deleted and Set returns false. The options share the project's rules table, and LanguageChange
  * refreshes only the rule-backed ones.
  */
 using Quaneno.Bin;
@@ -221,10 +222,12 @@
                 return new Tuple<bool, string>(false, ErrorCode.E0005.GetMaessage());
             }
 
-            // The steps after conversion are not wrapped in try/catch, so an IO exception from
-            // File.Move or the helpers propagates out of Set instead of becoming E0005.
+            // From here on the SaveAs path holds converted but unfinished output. The helpers
+            // report file errors as false, and the unfinished output is then removed so that it
+            // cannot be mistaken for a good result.
             if (!AnnexationToolInformation(SaveAs.Value))
             {
+                DiscardOutput(SaveAs.Value);
                 return new Tuple<bool, string>(false, ErrorCode.E0005.GetMaessage());
             }
 
@@ -234,6 +237,7 @@
             {
                 if (!AppendReaderLimitInformation(SaveAs.Value, 1))
                 {
+                    DiscardOutput(SaveAs.Value);
                     return new Tuple<bool, string>(false, ErrorCode.E0005.GetMaessage());
                 }
             }
@@ -264,12 +268,9 @@
 
             if (productNameAttribute != null && productInformationAttribute != null)
             {
-                string tempFilePath = TempFileManager.RequestTempFilePath(EnumEx.GetFileTypeExtension(FileType.BIN));
-                // The finished output is moved aside so the helper can read the temp copy and
-                // write the stamped result back to the original path, using the product name plus
-                // build version.
-                File.Move(binFilePath, tempFilePath);
-                return BinFileManager.AnnexationToolInformation(tempFilePath, binFilePath, productNameAttribute.ProductName + " " + productInformationAttribute.Version.BuildVersion);
+                // The output is stamped with the product name plus build version.
+                string toolInformation = productNameAttribute.ProductName + " " + productInformationAttribute.Version.BuildVersion;
+                return RewriteOutput(binFilePath, (source, target) => BinFileManager.AnnexationToolInformation(source, target, toolInformation));
             }
 
             return true;
@@ -282,11 +283,53 @@
         /// <returns></returns>
         private static bool AppendReaderLimitInformation(string binFilePath, ulong limitVersion)
         {
-            // This uses the same move-then-rewrite pattern as the tool-information step, so the
-            // output path always holds the latest rewrite.
-            string tempFilePath = TempFileManager.RequestTempFilePath(EnumEx.GetFileTypeExtension(FileType.BIN));
-            File.Move(binFilePath, tempFilePath);
-            return BinFileManager.AppendReaderLimitInformation(tempFilePath, binFilePath, limitVersion);
+            // This uses the same move-then-rewrite pattern as the tool-information step, so after
+            // a success the output path holds the latest rewrite.
+            return RewriteOutput(binFilePath, (source, target) => BinFileManager.AppendReaderLimitInformation(source, target, limitVersion));
+        }
+
+        /// <summary>
+        /// 將輸出檔移至暫存檔,再改寫回原路徑
+        /// </summary>
+        /// <param name="binFilePath"></param>
+        /// <param name="rewrite">參數依序為來源路徑與目的路徑</param>
+        /// <returns>檔案存取失敗時回傳 false</returns>
+        private static bool RewriteOutput(string binFilePath, Func<string, string, bool> rewrite)
+        {
+            try
+            {
+                // The output is moved aside so the rewrite can read the temp copy and write its
+                // result back to the original path.
+                string tempFilePath = TempFileManager.RequestTempFilePath(EnumEx.GetFileTypeExtension(FileType.BIN));
+                File.Move(binFilePath, tempFilePath);
+                return rewrite(tempFilePath, binFilePath);
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 刪除未完成的輸出檔
+        /// </summary>
+        /// <param name="binFilePath"></param>
+        private static void DiscardOutput(string binFilePath)
+        {
+            try
+            {
+                // File.Delete does nothing when the failed rewrite left no file at the path.
+                File.Delete(binFilePath);
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                // Set already reports the failure; a file that cannot be deleted stays behind.
+            }
+        }
+
+        private static bool IsFileAccessError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
         }
 
         #endregion Private Method
